Each controller platform is created with its own number, but that number appears only as a bare argument in the declaration. Code that holds just the number has no way here to get the matching platform, and nothing stops two platforms from being given the same one. I want to be able to ask for a platform by its number, getting null when none has it, with clashing numbers caught at build time. The existing numbers, exports and platform settings must stay as they are.

Six platforms are declared as exported static fields, and each passes a number as the second constructor argument: 5 for Windows, 0 for Linux, 1 and 2 for the two Raspberry Pi boards, 3 and 4 for the 8101 and 8102 controllers. Those literals are the only place where the pairing is written down. A caller that holds a 2 has to know from elsewhere that it means RaspberryPi_4_Platform, or keep a second table that can drift from this one. If someone adds a platform and reuses a 3, the compiler accepts it without complaint.

I give each number a private named constant, pass the constants to the constructors, and add a public GetPlatformById that switches over the same constants. The declaration and the lookup then cannot disagree about a value. C# also rejects two case labels with the same constant value, so a clash between platforms in the switch becomes a compile error. That protection covers only platforms that have a case, so the comment on the constants says a new platform needs both a constant and a case.

The obvious alternative is a static dictionary filled from the fields. I decide against it because static initializers run in textual order, and the comment above the 8102 declaration already warns about that for the power card prototype. A dictionary placed too high would capture nulls. Five of the six fields are also not readonly, so a dictionary would keep the old object if one were reassigned, while the switch reads the field at the time of the call. Searching by a property on IControllerPlatform would be another route, but I would first have to check that the interface exposes the number, and it would not catch duplicates at build time.

Today an input of 2 leads nowhere, because there is no member that accepts it. With the lookup, 2 returns RaspberryPi_4_Platform, the instance built with "raspberryPi_4B", and 5 returns WindowsPlatform. An input of 6 or -1 falls to the default branch and returns null. I prefer null to an exception because a number from a newer or foreign source is probably an ordinary situation for a caller, which can then decide what to report. Zero deserves care: it is a valid number and returns LinuxPlatform, so a caller cannot use an unset int to mean that no platform was chosen.

The constants are int and hold the same values as the literals, so they convert to the constructor parameter just as the literals do, even if that parameter is a narrower integer type. Field names, export attributes and all other arguments stay put, and the two controller fields remain above the prototype that uses them. Every declaration passes SscpPlatformId.Legacy, so the number alone is enough to identify a platform. If a later platform used another SscpPlatformId and restarted the numbering, the lookup would need that value as well.

A test should call the lookup with 0 to 5 and assert that each result is the same instance as the matching field, which pins both the pairing and the numbers callers pass in. It should also assert null for -1 and 6, the values just outside the range. The numbers may well be stored in projects or known to a runtime, so the test should spell them out as literals; a later renumbering would then fail visibly.

@@ -24,24 +24,33 @@
         /// </summary>
         private const ushort PowerCardDefaultPosition = 1;
 
+        // Numeric platform ids. A new platform needs its own constant here and a case in
+        // GetPlatformById, where the compiler rejects an id that is already taken.
+        private const int LinuxPlatformId = 0;
+        private const int RaspberryPi3BPlusPlatformId = 1;
+        private const int RaspberryPi4PlatformId = 2;
+        private const int Plc8101PlatformId = 3;
+        private const int Plc8102PlatformId = 4;
+        private const int WindowsPlatformId = 5;
+
         /// <summary>
         /// Windows and Linux pass an empty runtime resource name, unlike the Raspberry Pi and Oblerio
         /// platforms.
         /// </summary>
-        [Export(typeof(IControllerPlatform))] public static readonly IControllerPlatform WindowsPlatform          = new ResourcePlatform(SscpPlatformId.Legacy, 5, "config.param.Winruntime", "" , "windows", "windows", Assembly.GetExecutingAssembly());
-        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform LinuxPlatform            = new ResourcePlatform(SscpPlatformId.Legacy, 0, "config.param.Shark", "" , "linux", "linux", Assembly.GetExecutingAssembly());
-        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform RaspberryPi_3_B_Plus_Platform = new ResourcePlatform(SscpPlatformId.Legacy, 1, "config.param.Shark", RaspberryRTKey, "raspberryPi_3B_Plus", RaspberryVersionkey, Assembly.GetExecutingAssembly());
-        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform RaspberryPi_4_Platform        = new ResourcePlatform(SscpPlatformId.Legacy, 2, "config.param.Shark", RaspberryRTKey, "raspberryPi_4B", RaspberryVersionkey, Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static readonly IControllerPlatform WindowsPlatform          = new ResourcePlatform(SscpPlatformId.Legacy, WindowsPlatformId, "config.param.Winruntime", "" , "windows", "windows", Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform LinuxPlatform            = new ResourcePlatform(SscpPlatformId.Legacy, LinuxPlatformId, "config.param.Shark", "" , "linux", "linux", Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform RaspberryPi_3_B_Plus_Platform = new ResourcePlatform(SscpPlatformId.Legacy, RaspberryPi3BPlusPlatformId, "config.param.Shark", RaspberryRTKey, "raspberryPi_3B_Plus", RaspberryVersionkey, Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform RaspberryPi_4_Platform        = new ResourcePlatform(SscpPlatformId.Legacy, RaspberryPi4PlatformId, "config.param.Shark", RaspberryRTKey, "raspberryPi_4B", RaspberryVersionkey, Assembly.GetExecutingAssembly());
         /// <summary>
         /// Oblerio platforms use WplcPlatform for firmware text and the Wplc configuration type, whose
         /// defaults come from WplcRuntimeConfigurationProperties.
         /// </summary>
-        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform Oblerio_750_8101_Platform        = new WplcPlatform(SscpPlatformId.Legacy,  3, WplcRuntimeConfigurationProperties.WplcRuntimeParametersTypeKey, OblerioRTKey, "oblerio750_8101", OblerioVersionkey, Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform Oblerio_750_8101_Platform        = new WplcPlatform(SscpPlatformId.Legacy,  Plc8101PlatformId, WplcRuntimeConfigurationProperties.WplcRuntimeParametersTypeKey, OblerioRTKey, "oblerio750_8101", OblerioVersionkey, Assembly.GetExecutingAssembly());
         /// <summary>
         /// Keep both Oblerio platforms declared above the power card prototype. Static initializers
         /// run in textual order, so moving them below would hand it null platforms.
         /// </summary>
-        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform Oblerio_750_8102_Platform        = new WplcPlatform(SscpPlatformId.Legacy,  4, WplcRuntimeConfigurationProperties.WplcRuntimeParametersTypeKey, OblerioRTKey, "oblerio750_8102", OblerioVersionkey, Assembly.GetExecutingAssembly());
+        [Export(typeof(IControllerPlatform))] public static            IControllerPlatform Oblerio_750_8102_Platform        = new WplcPlatform(SscpPlatformId.Legacy,  Plc8102PlatformId, WplcRuntimeConfigurationProperties.WplcRuntimeParametersTypeKey, OblerioRTKey, "oblerio750_8102", OblerioVersionkey, Assembly.GetExecutingAssembly());
 
         // KBUS.Oblerio_Kontakttechnik.750-8x0x.1.v1_1
         [Export(typeof(IControllerPrototype))] private static IControllerPrototype m_Oblerio_AutoPowerCardPrototype 
@@ -51,5 +60,23 @@
                 new[] { PowerCardHwPrototypeName },
                 new[] { Oblerio_750_8101_Platform, Oblerio_750_8102_Platform }
         );
+
+        /// <summary>
+        /// Returns the platform with the given numeric id, or null when no platform has it.
+        /// Zero is a valid id and stands for Linux.
+        /// </summary>
+        public static IControllerPlatform GetPlatformById(int id)
+        {
+            switch (id)
+            {
+                case LinuxPlatformId:             return LinuxPlatform;
+                case RaspberryPi3BPlusPlatformId: return RaspberryPi_3_B_Plus_Platform;
+                case RaspberryPi4PlatformId:      return RaspberryPi_4_Platform;
+                case Plc8101PlatformId:           return Oblerio_750_8101_Platform;
+                case Plc8102PlatformId:           return Oblerio_750_8102_Platform;
+                case WindowsPlatformId:           return WindowsPlatform;
+                default:                          return null;
+            }
+        }
     }
 }
